The company answers card stops after three answers. When a company has more, the rest are dropped without a word, so a reader can neither see them nor tell that they exist, and may take three answers for the whole record.

Keep the first three as they are now, but let the reader open the remaining answers inside the card, in the order returned, and fold them away again. The card should say how many answers there are in total. With three or fewer, nothing extra should appear, and an empty result must still leave the card hidden.

The loop in Load runs over answers.Take(3), so whatever the query returns beyond the third item is fetched and then thrown away. The heading only says "Answers from" and the company name, and nothing in the loop or after it records that something was left out. The reader of an investor Q&A therefore has no hint that the list is cut. Whether the server itself caps the list I still have to check; the fix only pays off if it can return more than three, which the existing Take suggests it probably can.

Simply removing the limit would be the smallest change, but it is the wrong one. The overview page adds this card to a column along with its other content, and a company with twenty answers would push a long block into that column. Three open answers is a sensible default for a summary, so I keep that and put the others behind a link in the same card. The limit becomes a named constant, since the class comment and the loop both depend on it.

To do this I keep one loop and choose the destination per answer. Positions 0, 1 and 2 go to the existing stack, and later ones go to a second StackPanel that starts collapsed, with the same spacing of 12. Indexing through Select keeps the returned order across both panels and means each entry is built by the same lines whichever side it lands on. After the loop, if the second panel has any children, it joins the stack followed by the link; otherwise neither is added, so a short list produces the same card as today.

I considered building the folded entries only when the reader first opens them. That saves a few elements, but it moves the work into a click handler, outside the try block that makes this section optional. An exception there would no longer be swallowed by the catch. Building everything up front keeps all failures in one place. The price is that a fourth or later answer with bad data now reaches the entry code, where before it was never touched, and would leave the whole card absent. That follows the rule stated in the catch, that failure hides the section, so I accept it.

For the link I want one control whose label changes, not a pair that swap visibility. With a pair, pressing one collapses the very element that holds keyboard focus. A single HyperlinkButton stays where focus is, and its text tells both sighted and screen reader users what the next press does. I create it directly instead of through Ui.Link because I need to set Content later, and I would be guessing at what type that helper returns. Its look may differ slightly from the citation links, which deserves a glance on screen; zero padding and left alignment should keep it in line with the text.

Take seven answers. Under the present lines the card holds three entries and ends there. Under the new ones it holds the same three, then a link reading "Show all 7 answers". Pressing it makes the folded panel visible, so entries four to seven appear above the link, and the label becomes "Show fewer answers". Pressing again collapses the panel and restores the first label. With exactly three answers, index never reaches 3, the second panel stays empty, and no link is added. An empty list still returns before any of this.

The signature of Build stays as it is, so the overview page's call with services, id and name needs no change. The comments do need care: the file header should mention the folded part, the class comment no longer holds when it says up to three, and the comment above the loop would be false.

A test should pin the boundary: three answers give no link, four give one folded entry and a label with the number 4. It should also check that order is kept across the fold, that two presses return to the starting state, and that an empty result leaves the presenter collapsed.

@@ -2,7 +2,8 @@
  * Returns an empty, collapsed presenter at once and, only when the session's CompanyAnswers
  * feature is on, fills it in the background from a GraphQL query. The caller can place the element
  * before any data arrives; Load later sets its content and then makes it visible. An empty result
- * or any exception leaves it collapsed.
+ * or any exception leaves it collapsed. Answers past the first few are built with the others but
+ * start folded; a link under them opens and closes them in place.
  */
 using System;
 using System.Linq;
@@ -16,11 +17,14 @@
 
 namespace Weldefen.Controls;
 
-// A company's investor Q&A: up to three answers with their cited documents, shown as
-// a card that stays hidden when there is nothing to show.
+// A company's investor Q&A with the cited documents, shown as a card that stays hidden
+// when there is nothing to show. The first answers stand open; a link unfolds the others.
 
 public static class CompanyAnswersCard
 {
+    // How many answers stand open before the reader asks for the rest.
+    private const int InitialCount = 3;
+
     public static UIElement Build(AppServices services, string companyId, string companyName)
     {
         var host = new ContentPresenter { Visibility = Visibility.Collapsed };
@@ -43,9 +47,12 @@
             if (answers.Count == 0) return;
             var stack = Ui.V(12, Ui.Text("Answers from " + companyName, 12, FontWeights.SemiBold,
                 Ui.TextSecondary, selectable: true));
-            // Only the first three answers, in the order returned, are shown.
-            foreach (var answer in answers.Take(3))
+            // Every answer is built here, in the order returned, so a failure in any of them still
+            // reaches the catch below. Those past InitialCount go into the folded panel.
+            var rest = new StackPanel { Spacing = 12, Visibility = Visibility.Collapsed };
+            foreach (var (answer, index) in answers.Select((a, i) => (a, i)))
             {
+                var target = index < InitialCount ? stack : rest;
                 var body = Ui.Body(answer.Answer, selectable: true);
                 body.IsTextSelectionEnabled = true;
                 // The link's click handler captures these locals, so each link opens its own
@@ -59,7 +66,12 @@
                 var when = Formatters.Date(answer.PublishedAt) is { } d
                     ? Ui.Caption("Answered " + Formatters.FullDate(d), null, true)
                     : null;
-                stack.Children.Add(Ui.V(4, Ui.Strong(answer.Question, 14, true), body, source, when));
+                target.Children.Add(Ui.V(4, Ui.Strong(answer.Question, 14, true), body, source, when));
+            }
+            if (rest.Children.Count > 0)
+            {
+                stack.Children.Add(rest);
+                stack.Children.Add(RestToggle(rest, answers.Count));
             }
             // Content is set before the card is shown.
             host.Content = Ui.Card(stack, 14);
@@ -70,4 +82,24 @@
             // Optional section: failure leaves the card absent, never a page error.
         }
     }
+
+    // The link under the folded answers. One control serves both directions, so keyboard focus
+    // stays on it when the answers open or close; only its label changes.
+    private static UIElement RestToggle(StackPanel rest, int total)
+    {
+        string showAll = "Show all " + total + " answers";
+        var toggle = new HyperlinkButton
+        {
+            Content = showAll,
+            Padding = new Thickness(0),
+            HorizontalAlignment = HorizontalAlignment.Left,
+        };
+        toggle.Click += (_, _) =>
+        {
+            bool opening = rest.Visibility == Visibility.Collapsed;
+            rest.Visibility = opening ? Visibility.Visible : Visibility.Collapsed;
+            toggle.Content = opening ? "Show fewer answers" : showAll;
+        };
+        return toggle;
+    }
 }
